A date rule type node can be compared with a member name given as text, but not directly with a member of DateSpecificRuleTypeDataContract. Code that holds the enum value has to turn it into text first, and a misspelt name still compiles. Let callers test a node for equality and inequality against the enum value itself. An empty or null node should equal no member. Text comparisons must keep working as they do.

The node wraps a DateSpecificRuleTypeDataContract, yet the comparison operators here take a string on the right. The class comment says the same: the node is compared with a member name given as text. Elsewhere in the program nodes are built straight from the contract value, and a model carries one as its Type property, so code that works with these nodes probably has the enum value at hand. To compare, it must call ToString on that value or write the name as a literal. With a literal the compiler has nothing to check, so a renamed or misspelt member goes unnoticed until the comparison runs.

I want a second pair of operators whose right side is DateSpecificRuleTypeDataContract. C# requires == and != to be declared in matching pairs, so both come together. The alternative is a named method on the node, but the class already expresses comparison through operators, and a method would leave two styles for one question. Having the new pair convert the enum to text and call the string operators would also work, but it makes a round trip through names for a value that is already typed, so I compare the values directly.

The parameter stays non-nullable on purpose. A test such as node == null binds to the string operator today, because null converts to string. If the new operator took a nullable enum, null would fit both and the call would become ambiguous. With the plain enum type null does not convert, so those tests keep their meaning. The cost is that a caller holding a nullable enum has to unwrap it first, which I accept.

The case that needs care is the empty node. It holds no member, so it must not equal any, including whichever one has the numeric value zero. Take a null node and (DateSpecificRuleTypeDataContract)0: with only the string form that comparison does not compile unless the base class offers something, which still has to be checked; with the new pair == gives false and != gives true. For a node built from a value dc, node == dc gives true and node != dc gives false, where today the caller has to write node == dc.ToString(). The null test on the node keeps the object cast, so it remains a reference check and does not go through the string operator.

Tests should pin a filled node against its own member and against a different one, then a null node and an empty node against the zero value, each with both operators so that the two are always opposites. One more test should keep node == null and node == "" compiling and returning true for an empty node, since overload choice is the only way the new pair could disturb existing callers. The class comment also has to mention the enum comparison, because it describes text as the only kind.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DateSpecificRuleTypeDataContract value in a serializable tree value node built on
- * EnumValueNodeBase. It adds operators that compare the node with a member name given as text. An
- * empty node equals a blank string, and a filled node equals only the name of its own member.
+ * EnumValueNodeBase. It adds operators that compare the node with a member name given as text or
+ * with the enum member itself. As text, an empty node equals a blank string, and a filled node
+ * equals only the name of its own member. As an enum member, an empty node equals nothing, and a
+ * filled node equals only its own member.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -38,6 +40,16 @@
             return false;
         }
 
+        // The enum parameter is not nullable, so that comparing a node with null still selects the
+        // string operator and does not become ambiguous.
+        public static bool operator ==(DateSpecificRuleTypeValueNode v1, DateSpecificRuleTypeDataContract v2)
+        {
+            // An empty node holds no member, so it does not equal even the one with the value zero.
+            if ((object)v1 != null && v1.Value != null)
+                return v1.Value.Value.Equals(v2);
+            return false;
+        }
+
         public static bool operator !=(DateSpecificRuleTypeValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
@@ -51,6 +63,14 @@
             return false;
         }
 
+        public static bool operator !=(DateSpecificRuleTypeValueNode v1, DateSpecificRuleTypeDataContract v2)
+        {
+            // An empty node differs from every member.
+            if ((object)v1 != null && v1.Value != null)
+                return !v1.Value.Value.Equals(v2);
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
